The controls example only works when started from the repository root. Every config path is relative to the working directory, so launching the executable from its build folder or the example's folder makes the sample map, SLD, symbols, fonts and preview map point at directories that do not exist. The example should find the repository's config files from any directory inside the checkout. A mapfile given on the command line must still mean the path the user typed.

Right now `Main` hands `Path.GetFullPath(args.Length > 0 ? args[0] : "config/mapeditor/sample.map")` to `MainForm`. The form then builds all its other paths the same way, starting with `previewMap` and going on to the symbols, fonts, the Scintilla definition paths and the sample SLD read with `File.ReadAllText`. Each of these resolves against `Environment.CurrentDirectory`. The header comment says to run from the repository root, and nothing else makes sure of that. Take someone who is in `examples/ControlsExample/bin/Debug/net48` and runs `mono ControlsExample.exe`. The default map becomes `.../net48/config/mapeditor/sample.map`. The symbol set is opened from `.../net48/config/mapeditor/symbols.sym`. None of these files exist, so the example fails while the form is being built or shows empty editors.

I want every one of those relative paths to work without touching each of them one by one. The simplest way that keeps the form's code as it is: find the repository root once in `Main` and make it the current directory before `MainForm` is constructed. The `previewMap` field initialiser and the `Config` lookups run during construction, so they pick up the new directory. I could prefix every literal with a root variable instead, but that misses the `Config.*` paths, which are probably relative too. It would also spread the same concern over a dozen lines.

To find the root, I walk up to the first directory that contains `config/mapeditor`. I search from the working directory first and then from `AppDomain.CurrentDomain.BaseDirectory`. Searching the working directory first keeps the documented invocation exactly as it is today: from the root, the root itself matches. It also respects a checkout the user is standing in. The executable's directory is the fallback for launches from elsewhere, such as a file manager or a shortcut. If neither search finds anything, I show a message box naming both starting points and return. That beats a crash somewhere deep in `SymbolSet`. I keep `Application.EnableVisualStyles()` in front of the search so the message box is styled too.

A mapfile argument has to be made absolute before the directory changes. Otherwise `mono .../ControlsExample.exe my.map`, run from `/tmp`, would look for `my.map` in the repository root. So `Main` resolves `args[0]` against the original directory first, and falls back to the sample map under the root when no argument is given. The header comment has to say that the example no longer has to be started from the root.

Some cases a check should pin down. Started from the root with no argument, it opens `<root>/config/mapeditor/sample.map`, the same as today. Started from `bin/Debug/net48`, the upward search reaches `<root>` and yields the same file, where before it yielded a nonexistent path under `net48`. Started from `/tmp` with the argument `x.map`, it opens `/tmp/x.map`, and the config files come from the root found through the executable's directory.

@@ -1,6 +1,7 @@
 // Shows the Studio controls library in one window: a mapfile in the MapEditor, an SLD in the
 // SldEditor, the point and polygon pickers with their MapServer previews, and the smaller
-// controls. Run from the repository root: mono examples/ControlsExample/bin/Debug/net48/ControlsExample.exe [mapfile]
+// controls. Run from anywhere in the repository (config/ is looked up from the working directory, then from the
+// executable's directory): mono examples/ControlsExample/bin/Debug/net48/ControlsExample.exe [mapfile]
 // The previews and "Validate" need the local MapServer: bash config/mapserver/serve.sh
 using System;
 using System.Drawing;
@@ -21,7 +22,31 @@
         private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new MainForm(Path.GetFullPath(args.Length > 0 ? args[0] : "config/mapeditor/sample.map")));
+            // A mapfile on the command line is relative to where it was typed; resolve it before moving to the root.
+            string mapfile = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+            string root = FindRepositoryRoot();
+            if (root == null)
+            {
+                MessageBox.Show("Could not find the repository's config/mapeditor directory above " + Environment.CurrentDirectory + " or " + AppDomain.CurrentDomain.BaseDirectory + ".", "Studio controls example");
+                return;
+            }
+            Environment.CurrentDirectory = root;
+            Application.Run(new MainForm(mapfile ?? Path.GetFullPath("config/mapeditor/sample.map")));
+        }
+
+        // Walks up from the working directory, then from the executable's directory, to the first
+        // directory that holds config/mapeditor.
+        private static string FindRepositoryRoot()
+        {
+            foreach (string start in new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory })
+            {
+                for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                {
+                    if (Directory.Exists(Path.Combine(dir.FullName, "config", "mapeditor")))
+                        return dir.FullName;
+                }
+            }
+            return null;
         }
     }
 
